The gasha presentation can only run or sit at the push button; a caller has no way to hold it at an arbitrary moment, for example while a dialog covers the screen. Pausing the sounds alone leaves the picture and the cue timing moving, and the idle count at the push button keeps running too. Callers should be able to hold a run at any point, ask whether it is held, and let it continue from the same point with picture, sound effects and idle count intact. Voices already speaking may finish. A fresh run must never start held.

The presentation has two conditions today: the main animation is playing and the timeline moves, or it is not playing and the idle timer runs. The branch at the top of Update is exactly that choice, and nothing sits in front of it. A caller who wants everything to stand still for a moment has no third condition to ask for, because either branch makes some clock move.

The pieces that look usable don't add up to a hold. pause_se is public, but it deals with sounds and leaves the animations alone, so the picture would run ahead of the paused effects. Replay is guarded by is_playing, so it is a way out of a stop rather than a way to hold and continue. The stop in LateUpdate belongs to the push button and counts down toward an automatic Replay(0), which is the opposite of waiting for as long as the caller likes.

I want a separate suspended state, with a public Suspend, a public Resume and a question, IsSuspended, in the same method form as IsEndGashaTime. Update returns at once while the state is set, so neither the timeline nor stop_time advances and no cue starts or ends. That early return is the simplest correct place, because both clocks live behind that one branch.

For the picture I prefer setting the speed of the collected animation states to zero over calling stop(). Stopping makes is_playing false, and the code reads that as the push button wait or the end of the clip, so a hold built on it would be mistaken for one of those. At speed zero the animation still counts as playing and keeps its position. Setting Time.timeScale would also freeze things, but it would reach every other object in the scene, including whatever dialog caused the hold.

Putting the speeds back to a plain 1 would be a guess, since the clips may be authored with other speeds. So I record each state's speed next to it when it is collected, in a second list with the same index. A state collected at 1.5 goes to 0 on Suspend and back to 1.5 on Resume. The recording happens before any zeroing, which matters for the next case.

Suspend can arrive after Awake but before the states are collected. The loop over an empty list then does nothing, and the states would come in at full speed. To cover this, add_animation_state zeroes a state immediately if the run is already suspended, after noting its real speed. Awake creates both lists, so the loop is safe from that point on.

There is a small ordering issue within a frame. If another script calls Suspend after this component's Update, gasha_time has already taken the frame's step while the animation probably hasn't, since Unity evaluates animations after Update. Suspend therefore seeks the states to gasha_time when the main animation is playing, through the same set_animation_gasha_time that Init uses. The frozen picture and the cue clock then agree, and repeated holds don't pile up an offset.

The push button wait needs its own flag. LateUpdate already calls pause_se when it stops the animations, so during that wait the timed effects are paused for a reason that has nothing to do with Suspend. If Resume simply replayed everything, a loop would start sounding under a button nobody has pressed. is_wait_push_button is set beside is_end_stop and cleared when Replay goes ahead or Init starts over, and both Suspend and Resume leave the timed effects alone while it is true. I can't use is_end_stop for this, because it has to survive Replay to keep the pause from repeating, and checking is_playing alone would confuse the wait with the end of the clip, where effects may still be ringing out and should be held and resumed.

The two button sounds have their own handles outside the timed entries, so they need pausing and resuming separately, wait or no wait. Two small helpers check for a missing or finished handle before calling PauseSE or ReplaySE. Voices are a different matter: the controller keeps no handle for them, so a voice that is already speaking finishes. Stopping it would lose the line altogether, which seems worse, and the comment on Suspend says so.

A stop requested in Update is carried out in LateUpdate, and Suspend may fall between the two. Without care the button would appear and its sound would start in the middle of a hold. The condition in LateUpdate now also requires that the run isn't suspended, so the request stays pending and is honoured after Resume, with is_end_stop still false until then.

Replay during a suspension does nothing. Letting it through at the push button would start animations at speed zero and set sounds going behind the dialog. GashaTheater calls Replay(1), probably on the button press, and such a press is ignored only while some caller has chosen to hold the run. Nobody suspends today, so for existing callers the extra test is always passed and Replay behaves as before.

Init has to lift a leftover suspension, otherwise the next run would sit frozen at zero. It does so only if the flag is set, so an ordinary Init doesn't touch any speeds. Init doesn't replay the held sounds either, because they belong to the run being abandoned; a caller leaving a held run should still call StopSeAll first, as GashaTheater already has reason to do.

Two examples show the difference. GashaTheater has a cue at 14.0 that applies to every character. Suppose a dialog opens at 13.0 and stays for three seconds: today the clock reaches 14.0 after one second and the cue sounds beneath the dialog, while with Suspend gasha_time stays at 13.0 for all three seconds and the cue comes about one second after Resume. At the push button, with stop_time at 2.0 and a hold of four seconds, the count today reaches 5 after about three seconds and Replay(0) starts the run again behind the dialog, whereas under a suspension it is still 2.0 when Resume is called.

A test should pin down that gasha_time and stop_time don't move while suspended, that speeds other than 1 come back unchanged, and that a second Suspend or a stray Resume has no effect. It should also cover suspending during the push button wait, where Resume must leave the timed loops paused, and suspending between Update and LateUpdate, where the button must appear only after Resume. Finally, Init after Suspend should give a run that IsSuspended reports as free and whose states have their own speeds again.

@@ -222,7 +222,8 @@
 	private float gasha_time;
 
 	/// <summary>
-	/// Seconds the main animation has not been playing; only Replay resets it.
+	/// Seconds the main animation has not been playing, leaving out suspended time; only Replay
+	/// resets it.
 	/// </summary>
 	private float stop_time;
 
@@ -300,11 +301,30 @@
 
 	private GashaPush push_button;
 
+	/// <summary>
+	/// The speed each state in list_animation_state had when it was collected, under the same
+	/// index; a suspension sets the states to 0 and ends by writing these back.
+	/// </summary>
+	private List<float> list_animation_speed;
+
+	/// <summary>
+	/// True between Suspend and Resume. The main animation still counts as playing then, only at
+	/// speed 0.
+	/// </summary>
+	private bool is_suspended;
+
+	/// <summary>
+	/// True from the push pause until Replay or Init. The timed sounds are already paused for that
+	/// reason, so Suspend and Resume leave them alone.
+	/// </summary>
+	private bool is_wait_push_button;
+
 	private void Awake()
 	{
 		gasha_camera.depth = 0f;
-		// Awake runs before Start, so the list exists when Start fills it.
+		// Awake runs before Start, so the lists exist when Start fills them.
 		list_animation_state = new List<AnimationState>();
+		list_animation_speed = new List<float>();
 	}
 
 	private void Start()
@@ -322,6 +342,12 @@
 
 	private void Update()
 	{
+		// A suspended run moves neither the timeline nor the idle timer, and no timed sound starts
+		// or ends.
+		if (is_suspended)
+		{
+			return;
+		}
 		// Not playing covers the time after the push pause or after the main clip ends; in that
 		// case the idle timer runs instead of the timeline.
 		if (is_playing())
@@ -382,7 +408,9 @@
 
 	private void LateUpdate()
 	{
-		if (request_stop_late_update)
+		// If Suspend comes between Update and here, the request waits for Resume, so the button and
+		// its sounds do not appear during the suspension.
+		if (request_stop_late_update && !is_suspended)
 		{
 			// Shows the button and plays a fixed show sound, keeping its handle for StopSeAll; the
 			// Jj and Homura variants also play a fixed voice id.
@@ -404,6 +432,7 @@
 			stop();
 			pause_se();
 			is_end_stop = true;
+			is_wait_push_button = true;
 			request_stop_late_update = false;
 		}
 	}
@@ -423,6 +452,12 @@
 		gasha_time = 0f;
 		request_stop_late_update = false;
 		is_end_stop = false;
+		is_wait_push_button = false;
+		// A new run never starts held, even if the last one was left suspended.
+		if (is_suspended)
+		{
+			set_suspended(false);
+		}
 		set_animation_gasha_time(gasha_time);
 		for (int i = 0; i < gasha_ses.Length; i++)
 		{
@@ -457,6 +492,84 @@
 		return gasha_time >= MAX_GASHA_TIME;
 	}
 
+	public bool IsSuspended()
+	{
+		return is_suspended;
+	}
+
+	/// <summary>
+	/// Holds the run where it stands: picture, timeline, idle timer and sound effects. Voices have
+	/// no handle here, so one that is already speaking finishes. Does nothing if already suspended.
+	/// </summary>
+	public void Suspend()
+	{
+		if (is_suspended)
+		{
+			return;
+		}
+		// When called after this frame's Update, gasha_time is a step ahead of the states; seeking
+		// holds the picture at the point the sounds are timed by.
+		if (is_playing())
+		{
+			set_animation_gasha_time(gasha_time);
+		}
+		set_suspended(true);
+		if (!is_wait_push_button)
+		{
+			pause_se();
+		}
+		pause_push_button_se(gasha_se_push_button_show);
+		pause_push_button_se(gasha_se_push_button_on);
+	}
+
+	/// <summary>
+	/// Continues a suspended run from the point where it was held. At the push button only the
+	/// button sounds and the idle timer go on; the timed sounds still wait for Replay.
+	/// </summary>
+	public void Resume()
+	{
+		if (!is_suspended)
+		{
+			return;
+		}
+		set_suspended(false);
+		if (!is_wait_push_button)
+		{
+			replay_se();
+		}
+		replay_push_button_se(gasha_se_push_button_show);
+		replay_push_button_se(gasha_se_push_button_on);
+	}
+
+	/// <summary>
+	/// Uses speed 0 rather than stop(), so is_playing keeps its answer and the states keep their
+	/// position.
+	/// </summary>
+	private void set_suspended(bool _is_suspended)
+	{
+		is_suspended = _is_suspended;
+		for (int i = 0; i < list_animation_state.Count; i++)
+		{
+			list_animation_state[i].speed = _is_suspended ? 0f : list_animation_speed[i];
+		}
+	}
+
+	private void pause_push_button_se(SePlayOperation _operation)
+	{
+		if (_operation != null && _operation.State != STATE_SE_PLAY_OPERATION.Finish)
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.PauseSE(_operation);
+		}
+	}
+
+	private void replay_push_button_se(SePlayOperation _operation)
+	{
+		if (_operation != null && _operation.State != STATE_SE_PLAY_OPERATION.Finish)
+		{
+			SingletonMonoBehaviour<SoundManager>.Instance.ReplaySE(_operation);
+		}
+	}
+
 	public void SetActiveGashaCamera(bool _is_active)
 	{
 		gasha_camera.gameObject.SetActive(_is_active);
@@ -575,14 +688,15 @@
 	}
 
 	/// <summary>
-	/// Does nothing while the main animation plays, so repeated calls cannot restart it. _se_type 1
-	/// also plays a fixed button sound whose handle StopSeAll can stop; 0 and other values play
-	/// nothing.
+	/// Does nothing while the main animation plays, so repeated calls cannot restart it, and
+	/// nothing while the run is suspended. _se_type 1 also plays a fixed button sound whose handle
+	/// StopSeAll can stop; 0 and other values play nothing.
 	/// </summary>
 	public void Replay(int _se_type)
 	{
-		if (!is_playing())
-		{
+		if (!is_playing() && !is_suspended)
+		{
+			is_wait_push_button = false;
 			if (GashaPushButton.Instance != null)
 			{
 				GashaPushButton.Instance.gameObject.SetActive(false);
@@ -609,6 +723,12 @@
 		foreach (AnimationState item in _animation)
 		{
 			list_animation_state.Add(item);
+			list_animation_speed.Add(item.speed);
+			// Suspend can come before the states are collected, so a late one is held here.
+			if (is_suspended)
+			{
+				item.speed = 0f;
+			}
 		}
 	}
 
